Opening a package with many entries costs more than it should. Every offset, length and path in the header goes through a stream and reader layer, although the whole header is already in memory by then, and each path is copied more often than it needs to be. Fetching a node also asks the underlying stream for its length twice during the bounds check. Please cut this per-entry and per-fetch overhead. Packages that load today must give the same entries, and malformed headers and out-of-range locations must still fail with the same exceptions.

The cost of opening a package grows with the number of entries, so the loop that fills the dictionary is the place to look. By the time it starts, the header is already a byte array called slice. The present code then wraps that array in a MemoryStream, wraps the stream in a BinaryReader, and makes three reader calls per entry: two ReadInt32 and one ReadString. For data that sits in an array, this amounts to a general streaming interface around simple index arithmetic.

ReadString is the heaviest of the three. It has to work over any stream, so it pulls bytes into a buffer of its own, decodes them into characters and then builds the string, with extra assembly work when the text is long. The first copy buys nothing here, because the bytes are already contiguous in slice. Decoding straight from slice into a reusable character buffer removes that step and leaves one string allocation per path, which the dictionary needs anyway.

So I want a small private cursor that holds the header array and a position, with one method for a 32-bit value and one for a path. The integers have to be put together from individual bytes by shifting. BitConverter would be shorter, but it follows the byte order of the machine, while BinaryReader always reads little-endian. The package layout must not depend on the processor, so explicit shifts are the faithful choice.

For paths, Encoding.GetString is the obvious candidate, and I decide against it. BinaryReader keeps a single decoder for its lifetime and does not flush it between strings, so a path that stops in the middle of a multi-byte character is treated differently from the way GetString treats it. Using one Decoder from Encoding.Default for the whole header, also unflushed, stays with the existing treatment. It also lets me decode into one shared buffer instead of having the encoding count the characters first.

That buffer needs a sensible size. If I always allocate for the longest path I decode directly, a package with three entries pays for room it never uses. No path can be longer than the header itself, so I size the buffer from the smaller of the header length and 0x3FFF bytes, using GetMaxCharCount. It then never has to grow, and small packages stay cheap to open.

The limit of 0x3FFF comes from the length prefix, which carries seven bits per byte, so two bytes reach 16383. I decode one-byte and two-byte prefixes by hand, and that should cover practically every real path. Anything else goes to a BinaryReader opened at the entry's current position: longer prefixes, prefixes cut off by the end of the header, and lengths that run past the remaining bytes. The library then keeps deciding what counts as a malformed prefix and which exception and message it produces, and I avoid copying rules that differ slightly between runtime versions. That fallback starts with a fresh decoder and does not hand its state back, which only matters if a path ends in the middle of a character and either that path or a later one needs the fallback. I accept that corner.

A small header shows that the results match. Take 16 bytes: a count of 1, offset 0, length 5, then the prefix 03 and the three bytes of a/b. The bound (16 - 4) / 9 gives 1, so the count passes both today and afterwards. Today ReadString returns a/b. With the cursor, the two integers leave the position at 12, the prefix byte gives 3, three bytes remain from position 13, and decoding them gives a/b again. A 200-byte path has the prefix C8 01, which combines as 72 plus 128 and also takes the direct route.

If the last byte of that 16-byte header is missing, the count bound still allows one entry, since (15 - 4) / 9 is 1. ReadString currently fails with EndOfStreamException. The cursor sees a length of 3 with only 2 bytes remaining and hands over to BinaryReader, so the same failure comes out. A header that ends inside an integer is caught by the cursor's own check, which throws EndOfStreamException with the wording the library uses for reading past the end. The invalid entry count check and the exception for a duplicate path stay where they are.

There is one more cost in the same loop. The EntryLocation constructor runs once per entry and only stores two integers, yet it is marked NoInlining, which forces a real call each time. I see no behaviour that depends on the attribute, so I drop it there and leave the cursor's methods without it as well. Other members that carry it are not per-entry work, so I leave them alone.

On the fetch side, the bounds check reads stream.Length once to test whether position is past the end and again to compute what remains. On a file stream that query may go to the operating system. The first test is redundant: once entry.Length is known to be non-negative, a position past the end makes the remainder negative, and any non-negative length is greater than that. With position 120 and a stream of 110 bytes, an empty entry is rejected today because 120 exceeds 110, and afterwards because 0 exceeds -10. With a stream of exactly 120 bytes, the empty entry is accepted both ways.

I prefer this to keeping the stream length in a field. The stream belongs to the caller and could change between fetches, and a stored length would quietly alter the check. Testing Offset and Length for negative values first also keeps today's short-circuit order. PackageOwner holds a PackageReader and receives it through its constructor, and nothing in the public surface moves, so it is unaffected.

A test should build headers with BinaryWriter and compare every path and its data, covering an empty path, non-ASCII names, and byte lengths of 127, 128, 16383 and 16384, because those sit on the boundaries between the routes. It should also pin the exception type for a header truncated inside an integer, inside a prefix and inside a path, for an overlong prefix and for a duplicate path, along with the three stream-length cases around the end of the data. Any speed gain should be measured on a package with many entries before anyone quotes a figure.

@@ -4,7 +4,8 @@
  * data. The constructor reads the header from the stream's current position into a
  * path-to-location dictionary and records where the data begins. GetNodeData looks up a path,
  * checks its location against the stream length, seeks and reads. Both use one BinaryReader over
- * the caller's stream, which must stay open and seekable.
+ * the caller's stream, which must stay open and seekable. The header is loaded as one block and
+ * decoded in place by HeaderCursor.
  */
 using System;
 using System.IO;
@@ -29,7 +30,6 @@
             public readonly int Offset;
             public readonly int Length;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public EntryLocation(int offset, int length )
             {
                 Offset = offset;
@@ -69,8 +69,9 @@
                 // reading starts at byte 120.
                 var position = _entryStart + entry.Offset;
                 // Length is compared with the bytes remaining rather than added to position, so
-                // the test cannot overflow.
-                if (entry.Offset < 0 || entry.Length < 0 || position > stream.Length || entry.Length > stream.Length - position)
+                // the test cannot overflow. A position past the end makes the remainder negative,
+                // which any valid Length exceeds, so the stream length is queried only once.
+                if (entry.Offset < 0 || entry.Length < 0 || entry.Length > stream.Length - position)
                 {
                     throw new InvalidDataException("Entry location lies outside the package.");
                 }
@@ -95,31 +96,80 @@
 
             var slice = _reader.ReadBytes((int)headerLength);
 
-            using (var ms = new MemoryStream(slice))
+            var cursor = new HeaderCursor(slice);
+            var c = cursor.ReadInt32();
+            // Each entry takes at least 9 bytes: two Int32 values and a length-prefixed string.
+            if (c < 0 || c > (slice.Length - 4) / 9)
             {
-                using (var mr = new BinaryReader(ms, Encoding.Default, false))
-                {
-                    var c = mr.ReadInt32();
-                    // Each entry takes at least 9 bytes: two Int32 values and a length-prefixed string.
-                    if (c < 0 || c > (slice.Length - 4) / 9)
-                    {
-                        throw new InvalidDataException("Invalid package entry count.");
-                    }
-                    _entries = new Dictionary<string, EntryLocation>(c);
-                    for (var i = 0; i < c; i++)
-                    {
-                        var start = mr.ReadInt32();
-                        var length = mr.ReadInt32();
-                        var path = mr.ReadString();
-                        // A duplicate path makes Add throw ArgumentException, which aborts
-                        // construction.
-                        _entries.Add(path, new EntryLocation(start, length));
-                    }
-                }
+                throw new InvalidDataException("Invalid package entry count.");
+            }
+            _entries = new Dictionary<string, EntryLocation>(c);
+            for (var i = 0; i < c; i++)
+            {
+                var start = cursor.ReadInt32();
+                var length = cursor.ReadInt32();
+                var path = cursor.ReadPath();
+                // A duplicate path makes Add throw ArgumentException, which aborts
+                // construction.
+                _entries.Add(path, new EntryLocation(start, length));
             }
 
             // Entry data starts right after the header bytes just read.
             _entryStart = sourceStream.Position;
         }
+
+        // Decodes values in BinaryReader's format directly from the header bytes.
+        private sealed class HeaderCursor
+        {
+            // Longest path, in bytes, whose length prefix fits in two bytes.
+            private const int MaxDirectLength = 0x3FFF;
+
+            private readonly byte[] _data;
+            // Shared by all paths and never flushed, as BinaryReader does with its own decoder.
+            private readonly Decoder _decoder = Encoding.Default.GetDecoder();
+            private readonly char[] _chars;
+            private int _position;
+
+            public HeaderCursor(byte[] data)
+            {
+                _data = data;
+                _chars = new char[Encoding.Default.GetMaxCharCount(Math.Min(data.Length, MaxDirectLength))];
+            }
+
+            public int ReadInt32()
+            {
+                if (_data.Length - _position < 4)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+                var p = _position;
+                _position += 4;
+                // Little-endian on every machine, like BinaryReader.
+                return _data[p] | _data[p + 1] << 8 | _data[p + 2] << 16 | _data[p + 3] << 24;
+            }
+
+            public string ReadPath()
+            {
+                var start = _position;
+                var length = start < _data.Length ? _data[start++] : int.MaxValue;
+                if (length > 0x7F && start < _data.Length)
+                {
+                    length = length & 0x7F | _data[start++] << 7;
+                }
+                // Longer prefixes and truncated data go to BinaryReader, which reads or rejects them.
+                if (length > MaxDirectLength || length > _data.Length - start)
+                {
+                    var rest = new MemoryStream(_data, _position, _data.Length - _position);
+                    using (var mr = new BinaryReader(rest, Encoding.Default, false))
+                    {
+                        var path = mr.ReadString();
+                        _position += (int)rest.Position;
+                        return path;
+                    }
+                }
+                _position = start + length;
+                return new string(_chars, 0, _decoder.GetChars(_data, start, length, _chars, 0));
+            }
+        }
     }
 }
